Neither benchmark report says how the missing-key setup was configured: the requested missing percentage and any custom predicate. The HTML report also omits the key column. Both reports should record these so runs with different setups are not compared as if they matched.

The text report's header block gives the source row count and pageSize. The HTML report's settings table gives source, target and page size. Neither records MissingPercent or MissingKeyPredicate. These values decide how many target keys are removed before InsertNew and UpdateOnly, and a custom predicate can pick a completely different set of rows. Two saved reports with very different InsertNew timings can therefore come from different setups with nothing on the page to show it. The HTML table also leaves out req.KeyColumn, which the text report already carries in its header.

I will add the setup to both reports at the spots where the other request settings are printed. In the text report that is a line right after the source-rows/pageSize line. In the HTML report it is extra rows in the settings table, using HtmlLine with HtmlEncode as the page-size row does. The text report already writes literal English labels such as pageSize= and Seconds, and the HTML report writes "rows", so literal labels fit. The settings go in as they were requested. I will not recompute the effective share or expand the {K}/{N} placeholders, because that would copy the divisor logic into the reporting code. A null predicate is shown as "(default)" so the default template string is not duplicated either.

The missing-key lines appear only when MissingPercent > 0. At zero or below no keys are removed, so the predicate has no effect and the lines would only add noise. The key-column row in HTML is always present. The predicate text can hold SQL characters such as < or &, so it must go through HtmlEncode. The text report does not need that. No existing line, the history TSV or the baseline lookup changes.

Examples: with MissingPercent 30 and no custom predicate, the text report today goes straight from the pageSize line to the blank line. It will now also print "  missingPercent=30   predicate=(default)", and the HTML table gains "Missing keys: 30 %" and "Missing-key predicate: (default)". With MissingPercent 0, both reports look as they do today, except for the new HTML key-column row. A test should check both cases and that a predicate containing "<" comes out encoded in the HTML.

@@ -429,6 +429,10 @@
             DatabaseTypeInfo.DisplayName(tgt.Type) + " / " + tgt.Name));
 
         Add(lines, $"  {Localizer.T("ref.source.rows", req.SourceTable, srcRows.ToString("N0"))}   pageSize={req.PageSize:N0}");
+        // The missing-key setup shapes the InsertNew and UpdateOnly start states, so it is recorded
+        // to tell apart runs whose timings are not comparable. Values are shown as requested.
+        if (req.MissingPercent > 0)
+            Add(lines, $"  missingPercent={req.MissingPercent}   predicate={req.MissingKeyPredicate ?? "(default)"}");
         Add(lines, "");
         Add(lines, $"  {Localizer.T("app.reference.col.mode"),-11}  {Localizer.T("app.reference.col.startState"),-26}  {Localizer.T("app.reference.col.rowsPerSec"),10}  {"Seconds",8}  {"Setup s",8}  {"Inserted",10}  {"Updated",10}  {"Phases r/t/w",16}  {"Alloc MB",7}  {Localizer.T("app.reference.col.vsMs")}", DiffLineKind.Plain);
         Add(lines, $"  {new string('-', 128)}", DiffLineKind.Rule);
@@ -529,6 +533,14 @@
         HtmlLine(sb, Localizer.T("app.save.targetTable"),
             HtmlEncode(tgt.Environment + " / " + tgt.Name) + " (" + HtmlEncode(req.TargetTable) + ")");
         HtmlLine(sb, Localizer.T("ref.pagesize"), HtmlEncode(req.PageSize.ToString("N0")));
+        HtmlLine(sb, "Key column", HtmlEncode(req.KeyColumn));
+        // Same missing-key setup as the text report, shown only when keys are removed before
+        // InsertNew and UpdateOnly. The predicate may hold SQL operators, so it is encoded.
+        if (req.MissingPercent > 0)
+        {
+            HtmlLine(sb, "Missing keys", HtmlEncode(req.MissingPercent + " %"));
+            HtmlLine(sb, "Missing-key predicate", HtmlEncode(req.MissingKeyPredicate ?? "(default)"));
+        }
         sb.Append("</table>\n");
 
         sb.Append("<h2>").Append(HtmlEncode(Localizer.T("ref.section.results"))).Append("</h2>\n<table><tr><th>")
